Gas names can only be matched exactly, including case. A name written as "ch4" or "co2", for example from a settings file or typed by hand, silently falls back to the no-gas entry. There is also no way to get a gas's row position from its name, only from its number. Callers should be able to ask for a case-insensitive match and to get the row position by name. Existing exact-match behaviour must stay the default.

GetTalneZoNo finds a row with List.Find and a delegate that compares typ.GasType == aType. That is an ordinal, case-sensitive test. A name that differs only in case finds nothing, and the method returns 0. Zero is also the number of the "-- none --" placeholder, so the caller cannot tell a casing slip from a deliberate "no gas". The only way to get a row position is GetGasListIDX(byte). A caller that holds a name has to go through the number first: GetTalneZoNo, then GetGasListIDX. Because of the 0 fallback, an unknown name quietly lands on index 0 instead of giving -1.

I am giving GetTalneZoNo an optional ignoreCase parameter that defaults to false, and adding a GetGasListIDX overload that takes a string and the same optional flag. Both use one small private NameMatches helper. It picks StringComparison.Ordinal or OrdinalIgnoreCase and calls string.Equals. With Ordinal, string.Equals gives exactly what == gives today, null included, so the default path does not change. I prefer a flag over always ignoring case, because the header comment promises exact matching and another part of the program may rely on it. I also prefer it over a second, separately named lookup method, because that would duplicate the Find delegate. The optional parameter keeps every existing call to GetTalneZoNo(string) source-compatible. The new overload takes a string, so the existing call GetGasListIDX(this.GasTyp) with a byte still binds to the byte version. A literal 0 is an int constant that converts implicitly to byte and never converts to string.

Some edge cases need checking. Case-insensitive matching could become ambiguous if two names differed only by case. The table holds "CO", "CO2", "NO", "NO2", "N2" and "H2", and none of them collide when case is ignored, so Find and FindIndex still return at most one row. I note that in the helper's comment. A null name matches nothing in either mode. The name-based index reports a miss as -1, the same as the number-based one, and does not fold into the placeholder. The header comment says the lookups match "by exact case-sensitive name". It has to change to say matching is case-sensitive unless asked otherwise, and that a position can also be found by name.

Here is how some inputs behave. Today GetTalneZoNo("ch4") returns 0. After the change it still returns 0, while GetTalneZoNo("ch4", true) returns 59. GetGasListIDX("CO2") returns 9. GetGasListIDX("co2") returns -1, and GetGasListIDX("co2", true) returns 9. GetGasListIDX("-- none --") returns 0.

A test should pin these values. It should also check that default calls stay case-sensitive, that an unknown name gives 0 from GetTalneZoNo and -1 from the new overload, and that byte-based GetGasListIDX(59) still gives 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed table of gas names paired with one-byte numbers and translates between them.
- * GasList fills the table once in its constructor. The lookups search it linearly, by exact
- * case-sensitive name or by number, and report a miss as 0, an empty string or -1. The numbers in
- * the table are all distinct, so a number lookup has at most one match.
+ * GasList fills the table once in its constructor. The lookups search it linearly, by name
+ * (case-sensitive unless the caller asks to ignore case) or by number, and report a miss as 0, an
+ * empty string or -1. A row position can be found by number or by name. The numbers in the table
+ * are all distinct, so a number lookup has at most one match.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,26 @@
       
         }
 
-        public byte GetTalneZoNo(string aType)
+        public byte GetTalneZoNo(string aType, bool ignoreCase = false)
         {
-            Gasdef found = AGasList.Find(delegate(Gasdef typ) { return typ.GasType == aType; });
+            Gasdef found = AGasList.Find(delegate(Gasdef typ) { return NameMatches(typ, aType, ignoreCase); });
            if (found == null) return 0;
             return found.TalneZoGasno;
+        }
+
+        public int GetGasListIDX(string aType, bool ignoreCase = false)
+        {
+            // Returns the row position of the named gas, so "CH4" gives 1; unlike GetTalneZoNo a
+            // missing name gives -1 instead of the placeholder.
+            return AGasList.FindIndex(delegate(Gasdef AGasdef) { return NameMatches(AGasdef, aType, ignoreCase); });
+        }
+
+        private static bool NameMatches(Gasdef aGasdef, string aType, bool ignoreCase)
+        {
+            // Ordinal keeps the exact match of ==; no two names in the table differ only by case,
+            // so ignoring case still finds at most one row.
+            StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(aGasdef.GasType, aType, cmp);
         }
 
         public string GetGasStr(byte aGasno)
